Scans take the requested resolution and duplex mode as given and never check them against what the open scanner reported. A resolution the device does not offer goes to the shim anyway, and the returned pages still claim it. Duplex requested on a one-sided scanner numbers the pages as front/back pairs of sheets that never existed. Scans should use the nearest resolution the device offers and fall back to one-sided scanning when duplex is unsupported. Each adjustment should be logged, and the pages should describe how they were actually scanned.

ScanAsync builds its native arguments directly from the parameters. The resolution goes to ScanNative exactly as requested. The duplex flag is 1 whenever the DuplexMode is anything other than Simplex. Each RALDANOScannedImage then copies parameters.Resolution and derives SheetNumber and Side from that same duplex flag. In ScanAsync, the capabilities cached for the open session are only used to decide on vendor features in BuildVendorFeatureList. Yet GetCapabilitiesAsync already tells clients which resolutions the device offers and whether it supports duplex, so the service knows what the device can do and ignores it when scanning.

The duplex case is the most visible problem. Suppose duplex is requested on a scanner whose capabilities report SupportsDuplex false, and the shim returns four pages. The loop today gives sheets 1, 1, 2, 2 and sides 1, 2, 1, 2. The device can only have scanned one side of each sheet, so that numbering claims four sheets were two and invents backs. After the change, ScanAsync decides the duplex flag from the capabilities. On that device it becomes 0, and the same four pages come back as sheets 1, 2, 3, 4, each side 1. ScanNative is also asked for a simplex scan instead of one the device probably cannot do.

Resolution has a similar gap. If the device reports 150, 300 and 600 and the client asks for 400, today 400 goes to the shim and every page says 400. What the shim or driver does with it is probably driver-dependent: it may refuse, or it may quietly pick something else, and then the page metadata is wrong. After the change, 400 is fitted to 300, the nearest value reported, and 300 is both sent and recorded on each page. A value of 0 is passed straight through today. Under the new rule it is fitted to the lowest reported value, 150 in this example, because that is the nearest.

I resolve ties upwards. With 300 and 600 reported, 450 is 150 away from each, and I pick 600. A scan with more detail than asked for is still usable, while one with less may not be good enough for OCR or barcode reading further down the same method. The ordering sorts by distance and then by descending value, and takes the first. I compute the distance in long so that an extreme requested value cannot overflow the subtraction. A resolution the device reports exactly is returned unchanged and logs nothing.

A simpler option would be to reject unsupported settings with an exception, the way ScanAsync already throws when no source is open. That would turn a scan that can succeed into a failure the client has to retry. BuildVendorFeatureList already sets the precedent: it never fails on an unsupported feature, it logs a warning and scans without it. Fitting the value and warning follows that same behaviour, and the warning names both the requested and the chosen resolution, or the source name for duplex, so the adjustment can be traced.

The capabilities can be missing while a session is open. OpenSourceAsync treats the session as open even if ReadCapabilities returns null. BuildVendorFeatureList then drops every feature, because scanning without a feature is always possible. Resolution and duplex cannot be dropped like that, since the shim needs some value. When _capabilities is null, or its resolution list is empty, the request passes through unchanged, which is exactly today's behaviour, and only a debug line is logged for the resolution. For duplex, a null capabilities object means duplex stays on as requested. A fallback to simplex happens only when the device has positively reported no duplex support.

I keep the existing duplex rule intact: any mode other than Simplex still means duplex. That rule now sits in the resolving helper instead of inline. The loop comment with the four-page example stays true, because it describes the numbering for whichever flag ends up in effect. I add a short comment where the flag is computed to say that a one-sided fallback makes the pages count as single sides.

Both helpers read _capabilities, just as BuildVendorFeatureList does. So they must run after the IsSourceOpen check at the top of ScanAsync, which can clear a session whose scanner has gone away. I group the three calls together under the existing comment and widen it to cover all three. Because IsSourceOpen clears _openSource and _capabilities together, the helpers never see capabilities from a previous device.

The fitted resolution has to be used in two places inside ScanAsync: the ScanNative call inside the Task.Run lambda, and the Resolution on each scanned image. If either kept parameters.Resolution, the pages would disagree with the scan. The duplex flag is already a single local used in both the native call and the numbering, so replacing how it is computed fixes both at once. BitDepth, ColorMode, the timeout and the format mapping stay as they are.

The color modes need no fitting. GetCapabilitiesAsync always advertises all three, and MapColorMode maps every value. I also leave GetCapabilitiesAsync's reported resolutions and duplex modes as they are; they are already the source of truth this change starts to respect.

Comments that describe the scan contract need updating. The ScanNative documentation says only that duplex is 0 or 1. It should now say that resolution and duplex are the fitted values. The note on _capabilities should say that ScanAsync reads it for these settings as well as for vendor features, and what happens when it is null. The header comment gets one sentence saying ScanAsync fits these two settings to what the open source reported, so a reader of the overview knows the requested values are not always the ones used.

Nothing visible to callers changes when the request is already supported. A scan at a reported resolution, or duplex on a duplex-capable device, produces the same arguments and the same pages as before. The Program startup path only resolves the service and sweeps spool files, so it is unaffected. Clients that ask for unsupported settings will now see the effective values in Resolution, SheetNumber and Side rather than their own request. That is the difference the task asks for.

Tests should cover the resolution rules: an exact match is returned unchanged, 400 becomes 300 with 150/300/600 reported, 450 becomes 600 with 300/600 reported, 0 becomes the lowest value, and an empty list or null capabilities returns the request. For duplex: Simplex gives 0; Duplex gives 1 when SupportsDuplex is true or the capabilities are null, and 0 when it is false. An end-to-end test should check that four pages from a duplex request on a one-sided device are numbered as sheets 1 to 4, all on side 1, and carry the fitted resolution.

These helpers are instance methods because they log and read the session state. They sit next to BuildVendorFeatureList, the other code that fits a request to the open device, so the three pieces are found together.

@@ -6,7 +6,9 @@
  * as UTF-8 and deserialized into DTOs. _openSource and _capabilities mirror the session that the
  * shim holds: they are set together when a source opens and cleared together on close, or when the
  * shim reports the session gone. A source must be opened first, by OpenSourceAsync or
- * GetCapabilitiesAsync, because ScanAsync throws without one. Each scan writes into its own
+ * GetCapabilitiesAsync, because ScanAsync throws without one. ScanAsync fits the requested
+ * resolution and duplex mode to what that source reported, so the pages describe how they were
+ * really scanned. Each scan writes into its own
  * directory under the temporary folder, and SweepOrphanedSpoolFiles is meant to run once at
  * startup to remove directories left by an earlier run.
  */
@@ -85,7 +87,9 @@
         /// <summary>
         /// Non-null only while _openSource is set, because it is assigned right after _openSource
         /// and cleared everywhere _openSource is; it can still be null with a source open if
-        /// reading the capabilities failed.
+        /// reading the capabilities failed. ScanAsync reads it to fit resolution and duplex and to
+        /// choose vendor features; when it is null, resolution and duplex pass through as
+        /// requested and vendor features are dropped.
         /// </summary>
         private RALDANOIcaCapabilities? _capabilities;
 
@@ -131,7 +135,9 @@
         private static extern int CapabilitiesJson(byte[] buffer, int bufferLen, out int needed);
 
         /// <summary>
-        /// pixelDataType and bitDepth come from MapColorMode, duplex is 0 or 1, vendorFeaturesOn is
+        /// resolution is one the open scanner reported, or the request when it reported none;
+        /// pixelDataType and bitDepth come from MapColorMode; duplex is 0 or 1, and 1 only when
+        /// duplex was requested and not ruled out by the capabilities; vendorFeaturesOn is
         /// the comma-joined list or null, and format is the lower-case name from MapImageFormat;
         /// the pages and any error are read afterwards through ScanResultJson.
         /// </summary>
@@ -696,6 +702,59 @@
             return features.Count > 0 ? string.Join(",", features) : null;
         }
 
+        /// <summary>
+        /// The resolution to request from the shim: the requested value when the open scanner
+        /// reported it, otherwise the nearest resolution it did report, preferring the higher one
+        /// on a tie so that no detail is lost. The request passes through unchanged when the
+        /// capabilities could not be read or list no resolutions.
+        /// </summary>
+        private int ResolveResolution(int requested)
+        {
+            var supported = _capabilities?.Resolutions;
+            if (supported == null || supported.Count == 0)
+            {
+                _logger.LogDebug(
+                    "No resolution list for the open scanner; requesting {Resolution} dpi as given", requested);
+                return requested;
+            }
+
+            if (supported.Contains(requested))
+                return requested;
+
+            // Example: with 150, 300 and 600 reported, 400 becomes 300 and 450 becomes 600; a
+            // request of 0 or less becomes the lowest reported value. The distance is taken in
+            // long so that an extreme request cannot overflow.
+            var nearest = supported
+                .OrderBy(r => Math.Abs((long)r - requested))
+                .ThenByDescending(r => r)
+                .First();
+
+            _logger.LogWarning(
+                "The scanner does not offer {Requested} dpi; scanning at {Resolution} dpi, the nearest it reports",
+                requested, nearest);
+            return nearest;
+        }
+
+        /// <summary>
+        /// 1 to scan both sides, 0 for one. Duplex is honoured unless the open scanner reported
+        /// that it has no duplex support; when its capabilities could not be read, the request
+        /// passes through.
+        /// </summary>
+        private int ResolveDuplex(RALDANODuplexMode requested)
+        {
+            // Any mode other than Simplex is treated as duplex.
+            if (requested == RALDANODuplexMode.Simplex)
+                return 0;
+
+            if (_capabilities == null || _capabilities.SupportsDuplex)
+                return 1;
+
+            _logger.LogWarning(
+                "Duplex requested but '{Source}' reports no duplex support; scanning one side only",
+                _openSource);
+            return 0;
+        }
+
         public async Task<List<RALDANOScannedImage>> ScanAsync(RALDANOScanParameters parameters)
         {
             // Because IsSourceOpen asks the shim, a scanner that has been unplugged clears the
@@ -720,14 +779,16 @@
 
             // Example: Grayscale maps to pixel type 1 at 8 bits per pixel.
             var (pixelType, bitDepth) = MapColorMode(parameters.ColorMode);
-            // Any mode other than Simplex is treated as duplex.
-            var duplex = parameters.DuplexMode != RALDANODuplexMode.Simplex ? 1 : 0;
             // Example: 120 seconds becomes 120000 ms, and 0 falls back to 300000.
             var timeout = parameters.RequestTimeoutSeconds > 0
                 ? parameters.RequestTimeoutSeconds * 1000
                 : DefaultScanTimeoutMs;
-            // Must run after the session check above, because it reads the cached capabilities of
-            // the open session.
+            // These three must run after the session check above, because they read the cached
+            // capabilities of the open session.
+            var resolution = ResolveResolution(parameters.Resolution);
+            // Duplex on a scanner that reports none is scanned one side only, so the pages below
+            // are numbered as single sides rather than as front/back pairs.
+            var duplex = ResolveDuplex(parameters.DuplexMode);
             var vendorFeatures = BuildVendorFeatureList(parameters);
 
             var (format, formatName, mimeType) = MapImageFormat(parameters.ImageFormat);
@@ -737,7 +798,7 @@
             var resultJson = await Task.Run(() =>
             {
                 var status = ScanNative(
-                    parameters.Resolution, pixelType, bitDepth, duplex,
+                    resolution, pixelType, bitDepth, duplex,
                     spoolDir.FullName, timeout, vendorFeatures, formatName);
 
                 // A non-zero result is only logged; the pages and the error come from the result
@@ -811,7 +872,9 @@
                     Side = duplex != 0 ? (i % 2) + 1 : 1,
                     Format = format,
                     MimeType = mimeType,
-                    Resolution = parameters.Resolution,
+                    // The resolution actually requested from the shim, which may differ from the
+                    // one asked for.
+                    Resolution = resolution,
                     ColorMode = parameters.ColorMode,
                     BitDepth = bitDepth,
                     Width = pixelWidth,
